When some material numbers from the imported spreadsheet have no item in the current warehouse, the search opens the item list without them and only writes a trace entry, so the user cannot tell that the list is incomplete. After the list opens, the user should be warned which numbers were not found and in which sheet rows they stand. A number repeated in the sheet should appear once with all its rows, blank cells should not be reported, and a very long list should be cut short with a count of the rest. Search results must stay as they are.

The search takes every non-empty cell under the material number column, trims it, and asks the database for an item whose Nazwa equals it in the current warehouse. When the answer is -1, the only thing that happens is Trace.TraceWarning with the number in it. The item list then opens with whatever is found, and nothing on the screen says that anything is absent.

That is a poor outcome for this particular job. Someone imports a sheet precisely because they want the items named in it, and probably acts on the list as if it were complete. Trace output is for whoever maintains the program, not for the person at the keyboard. To notice a gap today, that person has to compare the list with the sheet by hand.

The cause is simple: the -1 branch knows which number failed, but forgets it right after tracing it. The loop that reads the sheet also stores only the trimmed text, so by the time the lookup runs, the position in the sheet is already lost. Both pieces of information exist at some moment; they just do not survive until the list is on the screen.

I want the row as well as the number. A bare number forces the user to search the sheet, whereas a row number takes them straight to the cell to correct. The comment on HeaderRowIndex says the index is zero-based and that 7 means the eighth row of the sheet, so the table index i corresponds to sheet row i + 1. That holds wherever a derived search puts the header, because it depends on i alone and not on HeaderRowIndex.

To carry the two values together I use a small private class, MaterialRow, with Number and SheetRow. A second list of integers running parallel to the strings would also work, but then the lookup would have to become an indexed loop and two lists would have to stay in step. With one object per cell the foreach stays a foreach, and the list of missing entries can hold the same objects.

The lookup itself must not change. The query text, its parameters and the -1 comparison stay the same; only the source of the value becomes item.Number. The trace line also keeps its wording, which matters because the warning on screen is shortened for long lists while the trace still receives every missing number.

Blank cells need a decision. A cell holding only spaces is neither null nor DBNull, so it passes the check and becomes an empty string after Trim. It is looked up today like any other value and normally fails. If I collected it, the user would see an entry with no number, which is noise. I could drop such cells while reading, but that would alter which queries run, and in theory an item with an empty name is matched now. So I keep the lookup and leave empty numbers out of the warning only.

Repeats are the other case. The same missing number can stand in several rows, and one line per row would fill the message with copies. I group by number and list all its rows on one line. A Dictionary gives the grouping but does not promise an order, so a separate list of numbers records first appearances and the warning follows the sheet from top to bottom. Grouping uses the exact trimmed text, so two spellings that differ only in letter case appear as two entries, which is accurate about what the sheet contains.

A message box cannot scroll, so the wrong file or the wrong warehouse could produce one taller than the screen. I cap the warning at 20 distinct numbers and finish with how many more there are. The limit counts distinct numbers, not rows, so one number repeated many times still makes one long line. I accept that, since the box should wrap it, and cutting the rows would hide exactly what the user needs in order to fix the sheet.

Take a sheet with its header in the eighth row, where row 9 holds A-100, row 10 holds B-200, row 11 holds A-300 and row 14 holds B-200 again, and suppose only the A numbers exist. Today the list opens with the two A items and B-200 is traced twice, with nothing shown to the user. With the change the same list opens and then a warning gives "B-200 (wiersz: 10, 14)". The table indexes there are 9 and 13, which is where the + 1 shows. For a longer case, 23 distinct missing numbers give 20 lines followed by "oraz kolejnych: 3", while exactly 20 give 20 lines and no closing line.

The warning comes after FrmMain.OtworzFormeMDI rather than before it. That way the message concerns a list the user already has in front of them, and the call order up to the opening does not change. OtworzFormeMDI probably returns at once, as opening an MDI child normally does, so the warning should not wait for the list to be closed. It also means that a run which opens no list gives no warning, and I leave the way such a run ends alone. When nothing is missing, the condition is false and the user sees exactly what they see now. The return value is still true in both cases.

For the message I stay with MsgBox.ShowWarning and its @1 placeholder, passing a single string built beforehand. The alternative is a separate window with a grid and a copy button, but that is far more than a short notice needs. The two words inside the text go through T.R so that they can be translated; whether translations for the new texts exist still has to be checked, and I expect the Polish text to be used until they do. The rows are joined with ListHelper.ToString, which already joins the item IDs for the list.

ObrerenImprovedItemSearchDedicatedProcedure derives from this class, overrides Execute and has its own private PerformSearch, so it does not pick up the warning. Everything I add is private, so nothing there can start to depend on it or clash with it. If the same notice is wanted in that search, it deserves its own decision. The description at the top of the class file should mention the warning, since it explains what the search does.

A test should pin the text built by BuildMissingReport: one missing number with one row, one number with rows 10 and 14 on a single line, order following the sheet, and the boundary at 20 and 21 distinct numbers. At the level of the whole search, I would check that a cell of spaces produces no entry, that a sheet where every number is found shows no warning, and that the IDs sent to the list are the same as before for a sheet with gaps.

@@ -4,12 +4,15 @@
  * importing it, and PerformSearch does the lookup and the display. SearchForMaterialNoColumn finds
  * the column in the header row. HeaderRowIndex is protected so that a derived search can move the
  * header row.
+ * Material numbers that have no item in the current warehouse are shown to the user in a warning,
+ * together with their sheet rows, once the item list is open. BuildMissingReport prepares its text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using magazyn.Commons.Utils;
 using magazyn.Dedicated.Base;
@@ -28,6 +31,26 @@
 		/// after it.
 		/// </summary>
 		protected int HeaderRowIndex = 7;
+		/// <summary>
+		/// The most distinct numbers listed in the warning about missing items; the others are only
+		/// counted there, so that the message still fits on the screen.
+		/// </summary>
+		private const int MaxReportedNumbers = 20;
+
+		/// <summary>
+		/// A material number together with the row it was read from, counted from 1 as in the sheet.
+		/// </summary>
+		private class MaterialRow
+		{
+			public readonly string Number;
+			public readonly int SheetRow;
+
+			public MaterialRow(string number, int sheetRow)
+			{
+				Number = number;
+				SheetRow = sheetRow;
+			}
+		}
 
 
 		public ObrerenItemSearchDedicatedProcedure(frmMain mainForm) : base(mainForm) { }
@@ -76,7 +99,7 @@
 		    }
 
 			// 2. Pobierz towary
-		    List<string> materialNos = new List<string>();
+		    List<MaterialRow> materialRows = new List<MaterialRow>();
 
 		    // 2.1. Pobierz Material No
 		    for (int i = HeaderRowIndex + 1; i < data.Rows.Count; i++)
@@ -84,20 +107,26 @@
 				var obj = data.Rows[i][materialNoCol];
 			    if (obj != null && obj != DBNull.Value)
 			    {
-				    materialNos.Add(obj.ToString().Trim());
+				    materialRows.Add(new MaterialRow(obj.ToString().Trim(), i + 1));
 				}
 		    }
 
 		    // 2.2. Pobierz ID towarów dla MaterialNo
 		    List<int> ids = new List<int>();
-		    foreach (string s in materialNos)
+		    List<MaterialRow> missing = new List<MaterialRow>();
+		    foreach (MaterialRow item in materialRows)
 		    {
 			    // Runs one query per material number and matches the item name exactly within the
 			    // current warehouse; a result of -1 is treated as not found.
-			    int id = db.SqlIntQ("SELECT IDTowaru FROM Towar WHERE Nazwa = @MaterialNo AND IDMagazynu = @WarehouseID", new SqlParameter("@MaterialNo", s), new SqlParameter("@WarehouseID", Magazyny.AktualnyMagazyn.Id));
+			    int id = db.SqlIntQ("SELECT IDTowaru FROM Towar WHERE Nazwa = @MaterialNo AND IDMagazynu = @WarehouseID", new SqlParameter("@MaterialNo", item.Number), new SqlParameter("@WarehouseID", Magazyny.AktualnyMagazyn.Id));
 			    if (id == -1)
 			    {
-				    Trace.TraceWarning("Brak towaru dla MaterialNo = " + s);
+				    Trace.TraceWarning("Brak towaru dla MaterialNo = " + item.Number);
+				    // A cell with nothing but spaces is not a number the user is looking for.
+				    if (item.Number.Length > 0)
+				    {
+					    missing.Add(item);
+				    }
 			    }
 			    else
 			    {
@@ -122,7 +151,52 @@
 		    // 5. Pokaż wyniki
 		    frmArticles frmArt = new frmArticles("Towary", sql, "IDTowaru", new SqlParameter("@Lang", T.Language));
 		    FrmMain.OtworzFormeMDI(frmArt);
+
+		    // 6. Poinformuj o numerach, dla których nie ma towaru
+		    if (missing.Count > 0)
+		    {
+			    MsgBox.ShowWarning("Brak towarów w bieżącym magazynie dla numerów: @1", BuildMissingReport(missing));
+		    }
+
 		    return true;
+	    }
+
+	    /// <summary>
+	    /// Lists each missing number once, on its own line, with all the sheet rows it stands in.
+	    /// </summary>
+	    private static string BuildMissingReport(List<MaterialRow> missing)
+	    {
+		    // The separate list keeps the order of the sheet, which a Dictionary does not promise.
+		    List<string> numbers = new List<string>();
+		    Dictionary<string, List<int>> rowsByNumber = new Dictionary<string, List<int>>();
+		    foreach (MaterialRow item in missing)
+		    {
+			    List<int> rows;
+			    if (!rowsByNumber.TryGetValue(item.Number, out rows))
+			    {
+				    rows = new List<int>();
+				    rowsByNumber.Add(item.Number, rows);
+				    numbers.Add(item.Number);
+			    }
+			    rows.Add(item.SheetRow);
+		    }
+
+		    StringBuilder report = new StringBuilder();
+		    int shown = Math.Min(numbers.Count, MaxReportedNumbers);
+		    for (int i = 0; i < shown; i++)
+		    {
+			    report.AppendLine();
+			    report.Append(numbers[i]).Append(" (").Append(T.R("wiersz")).Append(": ");
+			    report.Append(ListHelper.ToString(rowsByNumber[numbers[i]], ", ")).Append(")");
+		    }
+
+		    if (numbers.Count > shown)
+		    {
+			    report.AppendLine();
+			    report.Append(T.R("oraz kolejnych")).Append(": ").Append(numbers.Count - shown);
+		    }
+
+		    return report.ToString();
 	    }
 
 	    protected int SearchForMaterialNoColumn(DataTable data)
